The health chart draws the chosen measurement but never says what the line amounts to. To learn the latest value, the average, the range or the change over the selected span, the user has to go through the records by hand. Paired measurements are harder still: resting and maximum heart rate, or systolic and diastolic pressure, are drawn in the same colour.

Show a short summary on the chart for each plotted line, naming the measurement and following the chosen measurement and span, and give the second line of a pair its own shade, matched by its summary text. Say so when there are no readings.

SetupSeries picks one or two selectors from HealthRecord, keeps the records where the selected value is above zero, and hands the resulting points to the first two series of the chart. That is all it does with the numbers. The name of the measurement exists only as a case label in the switch, and nothing works out a latest value, an average, a range or a change.

The paired cases have a second problem, and the present comment states it outright: both series get the same colour, because SetupColors derives it from the HealthData value alone. For HeartRate, BloodPressure and Metabolism that leaves two lines in one colour. If I add a summary per line, the reader also needs to know which summary belongs to which line, so the colour has to be settled together with the text.

The figures can only be right if they come from the same points the chart draws. SetupSeries already filters out values that are zero or negative, since those stand for entries that were not measured. Averaging the raw records would let such zeros pull the average down and set the bottom of the range. So I want the summary computed from the filtered points, in the same step that binds them.

At present a selector is a bare Func held in prop or prop2. A summary needs a caption as well, and a second switch for captions would have to repeat the visceral fat condition, where the flag decides between VisceralFatRatio and VisceralRating. I prefer to keep caption and selector together in a small nested Measurement class, so each case states both at once and the two cannot drift apart. The selectors themselves stay exactly as they are.

The two binding blocks are near copies of each other, one for s1 and one for s2. Adding the summary to both would double the duplication, so I fold them into one method, PlotMeasurement, which colours the series, builds the points, binds them and writes the summary. SetupSeries then only decides what to plot and whether the second series shows. It stays public with the same signature, which matters because the view calls it directly as well as going through the HealthData and HealthFilter setters.

Latest and change depend on date order, and nothing in the present query sorts. I therefore order the points by date before taking the first and last. If two readings carry the same date, the ordering keeps them in the sequence in which they were loaded, so the later loaded one counts as the latest; without a finer time there is no better answer.

I also turn the query into a list. Today the series receives a deferred query when anything qualifies and a fresh empty List otherwise; now it is a List in both cases, so the binding and the summary read the same snapshot. The cost is that the series no longer re-evaluates the query over the collection if the chart re-reads its source. Refresh with SelfRefresh, which the view calls, goes through SetupSeries again, so the snapshot is rebuilt there. Whether anything re-reads the chart without that route still has to be checked, but text and line would then at least agree with each other.

For a worked example, take Weight with readings of 82.6 on 1 March 2024, 0 on 10 March and 81.4 on 20 March. Under the present lines the zero is dropped, two points are plotted, and no text goes with them. Under the new lines the same two points are plotted, and with US date formatting the summary reads "Weight: latest 81.4 (-1.2 since 3/1/2024), average 82, range 81.4 - 82.6". Had the zero been counted, the average would have come out near 54.7, which is why the shared filter matters.

For BloodPressure, suppose one record has 128 over 84 and a later one has 120 with the diastolic value left at 0. The systolic summary gives latest 120, a change of -8, an average of 124 and a range of 120 to 128. The diastolic series has a single point, and an average or change over one reading says nothing, so that case just states 84 and its date. With no qualifying points the text is the caption followed by "no readings", which tells the user that the empty chart is not a fault.

For the colour I considered taking another of the 16 palette entries, but that entry could be the one some other HealthData value uses, and I cannot be sure it would look different enough. Moving the same entry halfway towards black or white keeps the pair related and always changes the colour: bright entries go darker and the others lighter. An entry of 79, 129, 189 has a brightness of about 0.53, so the second series becomes 39, 64, 94, where today it would be 79, 129, 189 again. The first series keeps its present colour for every measurement.

The summaries are ChartTitle objects, which come with the charting library already in use, so the view needs no new control. Each takes its text colour from its series. I add the two titles once in the constructor, before the HealthData setter builds the series for the first time, and afterwards only change their text, colour and visibility. Adding them inside SetupSeries would pile up titles on every switch of measurement. The first line of text takes some height from the plot, and a pair takes two lines; a 9 point font keeps that modest.

Visibility needs care in two places. Both titles start hidden, so if the diagram is not an XYDiagram and SetupSeries does nothing, no blank title is left on show. When the user goes from a paired measurement to a single one, the second title has to disappear along with the second series, otherwise an old diastolic line would linger above a weight chart. A HealthData value with no case leaves first null, much as prop stays null today, and I add no handling for it.

Numbers and dates are formatted with the current culture, with at most two decimals, and the change carries an explicit sign. A difference that rounds to nothing falls into the zero section of the format, so it shows as 0 and not as a signed zero. I leave units out, because the lines I am working in do not establish them, and a wrong unit beside a health reading is worse than none.

A test should load records that include a zero value and dates out of order, then check the title text for the count of readings being none, one and several. It should also check that BloodPressure shows two titles whose colours match their series and differ from each other, that switching back to Weight hides the second title, and that changing HealthFilter updates the text. The number of titles on the chart should stay the same after repeated switching.

@@ -2,9 +2,10 @@
  * Shows health measurements over a chosen time span as a chart and a grid. GetData loads
  * HealthRecord objects from the context session, filtered by the HealthFilter span, and records
  * whether any visceral fat mass is present; the grid binds directly to that collection.
- * SetupSeries picks one or two numeric properties for the selected HealthData, turns records with
+ * SetupSeries picks one or two measurements for the selected HealthData, turns records with
  * positive values into date/value points, and binds them to the first two chart series, colored by
- * a palette entry chosen from the HealthData value. Changing HealthFilter reloads and re-binds
+ * a palette entry chosen from the HealthData value, the second series in a shade of its own. Each
+ * plotted series has a chart title that sums up its points. Changing HealthFilter reloads and re-binds
  * through Refresh, while changing HealthData only rebuilds the series from records already loaded.
  */
 using System.Drawing;
@@ -30,6 +31,12 @@
         private bool isVisceralFatMassAvailable;
         private bool trendLine;
         private HealthFilter healthFilter = HealthFilter.Month;
+        /// <summary>
+        /// Chart titles with the figures of the first and the second series. They stay hidden until
+        /// PlotMeasurement fills them.
+        /// </summary>
+        private ChartTitle firstSummary = CreateSummaryTitle();
+        private ChartTitle secondSummary = CreateSummaryTitle();
 
         public HealthView View 
         {
@@ -59,7 +66,7 @@
         public HealthData HealthData
         {
             get { return healthData; }
-            // Rebuilds the chart series at once from the records already loaded; nothing is
+            // Rebuilds the series and summaries at once from the records already loaded; nothing is
             // reloaded from the session here.
             set
             {
@@ -81,7 +88,32 @@
         }
 
         /// <summary>
-        /// Date and measured value for one plotted point, built by SetupSeries from a HealthRecord.
+        /// Caption of a measurement together with the HealthRecord value it is read from.
+        /// </summary>
+        class Measurement
+        {
+            private string name;
+            private Func<HealthRecord, double> selector;
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public Func<HealthRecord, double> Selector
+            {
+                get { return selector; }
+            }
+
+            public Measurement(string name, Func<HealthRecord, double> selector)
+            {
+                this.name = name;
+                this.selector = selector;
+            }
+        }
+
+        /// <summary>
+        /// Date and measured value for one plotted point, built by PlotMeasurement from a HealthRecord.
         /// </summary>
         class ChartPoint 
         {
@@ -130,6 +162,9 @@
             palette = Chart.GetPaletteEntries(16);
             data = GetData();
             View.Grid.DataSource = data;
+            // Added once here; SetupSeries only changes their text, color and visibility.
+            Chart.Titles.Add(firstSummary);
+            Chart.Titles.Add(secondSummary);
             HealthData = HealthData.Weight;
         }
 
@@ -149,101 +184,80 @@
         }
 
         /// <summary>
-        /// Does nothing unless the diagram is an XYDiagram. prop gives the first series' value;
-        /// prop2 is set only for HeartRate, BloodPressure and Metabolism and feeds the second
+        /// Does nothing unless the diagram is an XYDiagram. first is plotted in the first series;
+        /// second is set only for HeartRate, BloodPressure and Metabolism and feeds the second
         /// series, e.g. BloodPressure plots systolic in series 0 and diastolic in series 1.
+        /// The summary title of each series is rewritten along with it.
         /// </summary>
         public void SetupSeries(HealthData value) 
         {
             if (Diagram != null)
             {
-                Func<HealthRecord, double> prop = null;
-                Func<HealthRecord, double> prop2 = null;
+                Measurement first = null;
+                Measurement second = null;
 
                 switch (value)
                 {
                     case HealthData.Weight:
-                        prop = x => x.Weight;
+                        first = new Measurement("Weight", x => x.Weight);
                         break;
                     case HealthData.BodyMassIndex:
-                        prop = x => x.BodyMassIndex;
+                        first = new Measurement("Body mass index", x => x.BodyMassIndex);
                         break;
                     case HealthData.MuscleMass:
-                        prop = x => x.MuscleMass;
+                        first = new Measurement("Muscle mass", x => x.MuscleMass);
                         break;
                     case HealthData.BoneMass:
-                        prop = x => x.BoneMass;
+                        first = new Measurement("Bone mass", x => x.BoneMass);
                         break;
                     case HealthData.BodyWater:
-                        prop = x => x.BodyWater;
+                        first = new Measurement("Body water", x => x.BodyWater);
                         break;
                     case HealthData.SkinFold:
-                        prop = x => x.SkinFold;
+                        first = new Measurement("Skin fold", x => x.SkinFold);
                         break;
                     case HealthData.BodyFat:
-                        prop = x => x.BodyFatRatio;
+                        first = new Measurement("Body fat", x => x.BodyFatRatio);
                         break;
                     case HealthData.PhysiqueRating:
-                        prop = x => x.PhysiqueRating;
+                        first = new Measurement("Physique rating", x => x.PhysiqueRating);
                         break;
                     case HealthData.MetabolicAge:
-                        prop = x => x.MetabolicAge;
+                        first = new Measurement("Metabolic age", x => x.MetabolicAge);
                         break;
                     case HealthData.Sleep:
-                        prop = x => x.Sleep;
+                        first = new Measurement("Sleep", x => x.Sleep);
                         break;
                     case HealthData.HeartRate:
-                        prop = x => x.RestingHeartRate;
-                        prop2 = x => x.MaximumHeartRate;
+                        first = new Measurement("Resting heart rate", x => x.RestingHeartRate);
+                        second = new Measurement("Maximum heart rate", x => x.MaximumHeartRate);
                         break;
                     case HealthData.BloodPressure:
-                        prop = x => x.SystolicPressure;
-                        prop2 = x => x.DiastolicPressure;
+                        first = new Measurement("Systolic pressure", x => x.SystolicPressure);
+                        second = new Measurement("Diastolic pressure", x => x.DiastolicPressure);
                         break;
                     case HealthData.Metabolism:
-                        prop = x => x.BasalMetabolicRate;
-                        prop2 = x => x.ActiveMetabolicRate;
+                        first = new Measurement("Basal metabolic rate", x => x.BasalMetabolicRate);
+                        second = new Measurement("Active metabolic rate", x => x.ActiveMetabolicRate);
                         break;
                     case HealthData.VisceralFat:
                         // If all loaded records have VisceralFatMass 0, the flag is false and
                         // VisceralRating is plotted instead of VisceralFatRatio.
                         if (IsVisceralFatMassAvailable)
-                            prop = x => x.VisceralFatRatio;
+                            first = new Measurement("Visceral fat", x => x.VisceralFatRatio);
                         else 
-                            prop = x => x.VisceralRating;
+                            first = new Measurement("Visceral rating", x => x.VisceralRating);
                         break;
                 }
 
                 Series s1 = Chart.Series[0];
                 Series s2 = Chart.Series[1];
 
-                SetupColors(s1, value);
-
-                // Records whose selected value is zero or negative are left out, so unmeasured
-                // entries are not plotted as zero points.
-                var dep1 = data.Where(x => prop(x) > 0);
-
-                IEnumerable<ChartPoint> list = dep1.Select(x => new ChartPoint(x.Date, prop(x)));
-                // Count() enumerates the query; when no record qualifies, the series is given a
-                // new empty list instead.
-                if (list.Count() > 0)
-                    s1.DataSource = list;
-                else
-                    s1.DataSource = new List<ChartPoint>();
-
-                if (prop2 != null)
+                PlotMeasurement(s1, firstSummary, first, value);
+
+                if (second != null)
                 {
-                    // Both series get the same color, because the palette entry depends only on
-                    // the HealthData value.
-                    SetupColors(s2, value);
-
-                    var dep2 = data.Where(x => prop2(x) > 0);
-
-                    IEnumerable<ChartPoint> lis = dep2.Select(x => new ChartPoint(x.Date, prop2(x)));
-                    if (lis.Count() > 0)
-                        s2.DataSource = lis;
-                    else
-                        s2.DataSource = new List<ChartPoint>();
+                    PlotMeasurement(s2, secondSummary, second, value);
 
                     // The second series is shown only for the paired measurements and hidden for
                     // every single-value choice.
@@ -252,21 +266,88 @@
                 else 
                 {
                     s2.Visible = false;
+                    secondSummary.Visible = false;
                 }
             }
         }
 
         /// <summary>
         /// Applies one palette color to the series line and its markers; the series view must be a
-        /// LineSeriesView for the marker color to be set.
+        /// LineSeriesView for the marker color to be set. The second series gets a shade of the
+        /// entry, so that the two lines of a paired measurement can be told apart.
         /// </summary>
         private void SetupColors(Series series, HealthData value) 
         {
             Color color = palette[(int)value].Color;
 
+            if (series == Chart.Series[1])
+                color = GetCompanionColor(color);
+
             series.View.Color = color;
 
             (series.View as LineSeriesView).LineMarkerOptions.Color = color;
+        }
+
+        /// <summary>
+        /// Moves a color halfway to black if it is bright and halfway to white otherwise.
+        /// </summary>
+        private static Color GetCompanionColor(Color color)
+        {
+            int target = color.GetBrightness() > 0.5f ? 0 : 255;
+
+            return Color.FromArgb((color.R + target) / 2, (color.G + target) / 2, (color.B + target) / 2);
+        }
+
+        /// <summary>
+        /// Binds the points of one measurement to the series and sums up the same points in the
+        /// title, which takes the color of the series.
+        /// </summary>
+        private void PlotMeasurement(Series series, ChartTitle title, Measurement measurement, HealthData value)
+        {
+            SetupColors(series, value);
+
+            // Records whose selected value is zero or negative are left out, so unmeasured
+            // entries are neither plotted as zero points nor counted in the summary.
+            List<ChartPoint> points = data.Where(x => measurement.Selector(x) > 0)
+                .Select(x => new ChartPoint(x.Date, measurement.Selector(x)))
+                .OrderBy(x => x.Argument)
+                .ToList();
+
+            series.DataSource = points;
+
+            title.Text = GetSummary(measurement.Name, points);
+            title.TextColor = series.View.Color;
+            title.Visible = true;
+        }
+
+        /// <summary>
+        /// Describes points that are sorted by date. A single reading is given with its date only,
+        /// because a change, an average or a range would say nothing more.
+        /// </summary>
+        private static string GetSummary(string name, List<ChartPoint> points)
+        {
+            if (points.Count == 0)
+                return String.Format("{0}: no readings", name);
+
+            ChartPoint oldest = points[0];
+            ChartPoint latest = points[points.Count - 1];
+
+            if (points.Count == 1)
+                return String.Format("{0}: {1:0.##} on {2:d}", name, latest.Value, latest.Argument);
+
+            return String.Format(
+                "{0}: latest {1:0.##} ({2:+0.##;-0.##;0} since {3:d}), average {4:0.##}, range {5:0.##} - {6:0.##}",
+                name, latest.Value, latest.Value - oldest.Value, oldest.Argument,
+                points.Average(x => x.Value), points.Min(x => x.Value), points.Max(x => x.Value));
+        }
+
+        private static ChartTitle CreateSummaryTitle()
+        {
+            ChartTitle title = new ChartTitle();
+            title.Font = new Font(title.Font.FontFamily, 9f);
+            title.Visible = false;
+
+            return title;
         }
 
         /// <summary>
@@ -313,7 +394,8 @@
         }
         /// <summary>
         /// Only All and SelfRefresh reload; other reasons go straight to the base class. Data is
-        /// reloaded before SetupSeries so the series and the visceral fat flag match the new span.
+        /// reloaded before SetupSeries so the series, their summaries and the visceral fat flag
+        /// match the new span.
         /// </summary>
         public override void Refresh(RefreshReason reason)
         {
